The class list holds mounted classes and their dismounted counterparts as separate members, such as Paladin and PaladinDismounted, or LordKnightUU and LordKnightDismountedUU. Nothing links the two, so any code that needs to move a unit between its mounted and dismounted forms would have to hard-code the pairs. We want a single place that says whether a class is a dismounted form, and finds a class's dismounted or mounted counterpart. A class with no counterpart should map to itself.

Right now the file only declares enums. The Class members follow a strict naming pattern. A dismounted form is the mounted name with Dismounted appended: SocialKnight and SocialKnightDismounted, MageKnightF and MageKnightFDismounted, PegasusRider and PegasusRiderDismounted. When the mounted name ends in UU, that suffix moves to the very end, as in MasterKnightFUU and MasterKnightFDismountedUU. The enum carries no other link between the two members, so the pairing lives only in the names. A caller that wants to dismount a unit would need its own table of dozens of pairs, and that table would quietly go stale if members were added.

I want to turn that convention into code next to the enum. The plan is a small static class of extension methods on Class: IsDismounted, GetDismounted and GetMounted. They build the counterpart's name and parse it back with Enum.TryParse. That call needs `using System;`, which the file does not have yet.

The other route is an explicit switch or dictionary over every pair. That is about thirty cases, and it is easy to miss one. Deriving the counterpart from the name keeps it exactly as accurate as the member names, and the enum comment already warns that member order matters. I will extend that comment so it also says the Dismounted and UU spellings are relied on. Renaming a member could then break a pairing without any compiler error.

The edge cases are these:
- Classes that have no counterpart, like Mage, return themselves. Mage would build "MageDismounted", TryParse fails, and Mage comes back. For a unit that simply walks, "stays the same class" is the useful answer.
- Calling GetDismounted on a class that is already dismounted returns it unchanged, and GetMounted on a mounted class does the same, so both calls are idempotent.
- A value outside the defined range, such as (Class)500, turns into the string "500". Adding the tag gives "500Dismounted", which is not a valid numeric or named input, so the parse fails and the value is returned unchanged.
- The generic TryParse is case-sensitive, so only exact member names match.
- IsDismounted checks whether the name contains "Dismounted" rather than ends with it, because of the UU forms.

Two examples. Today GetDismounted(Class.LordKnightUU) has no answer at all in this file. After the change, the UU suffix is stripped, giving "LordKnight". That becomes "LordKnightDismountedUU", which parses to Class.LordKnightDismountedUU. In the other direction, GetMounted(Class.PaladinFDismounted) removes "Dismounted" to get "PaladinF" and returns Class.PaladinF.

No existing member changes value or name, so the CorrectToFocus signature and the references to Class.DarkBishop and Class.DarkMage compile exactly as before. The header comment gets a line saying the file now also holds these helpers.

A test should walk every Class value and check round trips. For each class whose GetDismounted differs from itself, GetMounted of the result should equal the original and IsDismounted of the result should be true. It should also pin down the asymmetric cases above, namely LordKnightUU and the Mage fallback.

@@ -2,13 +2,17 @@
  * Declares the class list, whose values count from zero starting with Nothing, and two small
  * enums. ClassFocus is read by StatLine.CorrectToFocus: Magic makes magic lead strength, Physical,
  * Quick and Amoured make strength lead, and Hybrid leaves both alone. ClassType's values also
- * count from zero, starting with Unpromoted.
+ * count from zero, starting with Unpromoted. ClassMounting pairs mounted classes with their
+ * dismounted forms by member name.
  */
+using System;
+
 namespace fe5Randomiser.classes
 {
     /// <summary>
     /// Member order fixes each value, so inserting or reordering members shifts every later value;
-    /// Nothing is 0 and MercenaryF is last.
+    /// Nothing is 0 and MercenaryF is last. ClassMounting relies on dismounted forms being named
+    /// as the mounted name plus Dismounted, with any UU suffix kept last.
     /// </summary>
     public enum Class
     {
@@ -49,4 +53,42 @@
 
     public enum ClassFocus { Hybrid, Magic, Physical, Quick, Amoured }
     public enum ClassType { Unpromoted, Promoted, Unused, LongArch, Dancer, Dismounted, DismountedP }
+
+    /// <summary>
+    /// Finds a class's mounted or dismounted counterpart from its member name. A class with no
+    /// counterpart maps to itself.
+    /// </summary>
+    public static class ClassMounting
+    {
+        private const string DismountedTag = "Dismounted";
+        private const string UnusedTag = "UU";
+
+        public static bool IsDismounted(this Class classToCheck)
+        {
+            return classToCheck.ToString().Contains(DismountedTag);
+        }
+
+        public static Class GetDismounted(this Class classToCheck)
+        {
+            if (classToCheck.IsDismounted())
+                return classToCheck;
+            string name = classToCheck.ToString();
+            string suffix = "";
+            if (name.EndsWith(UnusedTag))
+            {
+                name = name.Substring(0, name.Length - UnusedTag.Length);
+                suffix = UnusedTag;
+            }
+            Class result;
+            return Enum.TryParse(name + DismountedTag + suffix, out result) ? result : classToCheck;
+        }
+
+        public static Class GetMounted(this Class classToCheck)
+        {
+            if (!classToCheck.IsDismounted())
+                return classToCheck;
+            Class result;
+            return Enum.TryParse(classToCheck.ToString().Replace(DismountedTag, ""), out result) ? result : classToCheck;
+        }
+    }
 }
